The filter model accepts a binding list view, a DataTable or any enumerable as its data source. A DataSet, or any other IListSource, matches none of these and silently clears the source, so the filter shows nothing to filter. Because a DataSet holds several tables, the model also needs a way to say which table is filtered, with the first table as the default. When tables are added to or removed from that DataSet later, the filtered table should follow. Existing sources must behave exactly as they do today.

Today SetItemSource checks the incoming object in a fixed order. An IBindingListView is wrapped with AsDataCollection, a DataTable is wrapped the same way, and any other IEnumerable is used as it stands. Everything else, null included, sets ItemsSource to null. After that it calls SetExpressionsFromFilterExpression so the current filter is rebuilt against the new source. A DataSet implements neither IBindingListView nor IEnumerable, so it lands in the final else. Take a DataSet holding "Orders" and "Customers". Passed as the source, it gives ItemsSource = null and an empty filter, and nothing reports that the source was rejected. The same happens to any custom IListSource whose object is not itself enumerable.

The cause is simply that the type switch has no branch for list sources. A DataSet cannot be wrapped directly either, because it is a container of tables and not a list of rows. So it has to be narrowed to one table first, and that needs a selector. I am adding a DataMember string to the model. When it is null or empty, the first table is used. When it holds a name, that table is looked up with Tables.Contains and then Tables[name]. If no table matches, or the DataSet has no tables at all, ItemsSource becomes null. That fits the method's existing rule that a source it cannot use clears the filter, and it does not invent an exception the callers have never seen.

For every other IListSource I ask for GetList(). If the returned list is an IBindingListView, it goes through AsDataCollection, the same as the first branch. Otherwise the plain IList is assigned, the same as the IEnumerable branch. If ContainsListCollection is true, the list holds lists rather than items, and there are no property values to filter. In that case I treat the list as null, which clears the source. DataTable also implements IListSource, so the order matters. The DataSet and IListSource branches go after the DataTable branch and before the IEnumerable branch. A DataTable therefore still takes its own path, and a DataView still hits IBindingListView first. Any list source that is also enumerable takes the new branch. That is the more faithful reading of what it offers for binding.

I considered putting the DataSet handling in the ItemSources setter, but that would miss a real path. C1DataFilter calls _model.SetItemSource(ItemsSource) directly and never uses the setter. So all resolution, and all tracking of the DataSet, has to live inside SetItemSource. That is also why the DataMember setter does not re-read _itemsSource. That field is only populated through ItemSources and may be null while a DataSet is active. Instead, the model remembers the DataSet it last received in a private _observedDataSet field. When DataMember changes and a DataSet is being observed, SetItemSource is called again with that DataSet. DataMember compares with ordinal string equality, so assigning the same name again does no work.

Tables can be added to or removed from a DataSet after it has been handed over. A DataSet that starts empty and gets its tables filled in later is common. Without tracking, the model would stay on ItemsSource = null forever. DataTableCollection raises CollectionChanged with a CollectionChangeEventHandler, and that type is in System.ComponentModel, which the file already imports. A small ObserveDataSet helper unsubscribes from the previous DataSet, stores the new one and subscribes to it. It returns early when the same instance is passed again, so repeated calls do not stack handlers. SetItemSource calls it first with source as DataSet. Any non-DataSet source therefore detaches the handler and clears _observedDataSet, which means a DataSet the caller has replaced no longer drives the filter.

Rebuilding on every table change would be wasteful. It would also reset ItemsSource and re-run SetExpressionsFromFilterExpression, even when the change touched some unrelated table. So I also keep the resolved table in _dataSetTable. SetItemSource sets it to null at the start and fills it only in the DataSet branch. The CollectionChanged handler resolves the table again with the same GetDataMemberTable logic. It calls SetItemSource only when the result is a different instance. Adding a third table to a DataSet that already shows "Orders" by default then does nothing. Removing "Orders" resolves to "Customers", now the first table, and the source switches. Adding a table named after DataMember to a DataSet that lacked one switches from null to that table.

Here is one example. Take a DataSet with "Orders" and "Customers" and no DataMember. Today ItemsSource is null. With the new lines it is the data collection over "Orders". Setting DataMember to "Customers" rebuilds the source over "Customers" and re-applies the expressions. Setting it to "Missing" gives ItemsSource = null. Here is a second. A custom IListSource whose GetList returns a BindingList of items gives null today, unless the object happens to be enumerable. With the new lines the source is that list itself, because a BindingList is not an IBindingListView.

Existing callers must see no difference. A DataTable, an IBindingListView, an IEnumerable or null take exactly the branches they take now, with the same assignments. The only extra work for them is the ObserveDataSet call, which does nothing when no DataSet was observed, and the _dataSetTable reset. The ItemSources setter keeps its reference comparison, and its summary now lists DataSet and list sources. I am not touching GetFilterInitializer. It still asks whether ItemsSource supports virtualization, and that works on whatever the new branches assign. Serialization and deserialization of expressions do not depend on the source type.

GetItemValue already reads DataRow values by column name. A DataSet table goes through the same AsDataCollection path as a DataTable, so its items should reach GetItemValue in the same shape as a directly assigned DataTable. Probably no change is needed there, but that still has to be checked against the base class.

One edge is threading. CollectionChanged fires on whatever thread modifies the DataSet. The handler then calls SetItemSource on that thread, just as any caller of SetItemSource would. I am not adding any marshalling. That is consistent with the rest of the model, which does none either. Another edge is that the handler captures the model through the subscription. The model therefore lives as long as the DataSet, unless the source is later replaced with something that is not a DataSet, which detaches it. Passing null through SetItemSource is enough to release it.

DataMember is public on an internal class, so users cannot reach it until the component exposes it. Forwarding it belongs in C1DataFilter, and that is probably the natural follow-up. This file only gives the model the ability.

Tests should pin down several things. A DataSet with no DataMember filters its first table. A named DataMember selects that table, and an unknown name clears the source. Changing DataMember after assignment switches tables. Adding the first table to an empty DataSet populates the source. Adding an unrelated table leaves the current source instance untouched. Replacing the DataSet with a DataTable stops reacting to the old DataSet's table changes. A plain IListSource with a BindingList is filtered, and one with ContainsListCollection true clears the source. DataTable, DataView, list and null sources should keep their current results.

The comment above the type switch is updated so it stays accurate. It still explains why IEnumerable comes last, and now says how a DataSet and other list sources are narrowed.

@@ -17,6 +17,9 @@
     {
         #region private field
         private object _itemsSource = null;
+        private string _dataMember = null;
+        private DataSet _observedDataSet = null;
+        private DataTable _dataSetTable = null;
         #endregion
 
         protected override object GetItemValue(PropertyInfo pi, object item)
@@ -31,7 +34,7 @@
 
         #region properties
         /// <summary>
-        /// Gets or sets the data source - either a C1BindingListDataCollection, DataTable or IEnumerable collection.
+        /// Gets or sets the data source - either a C1BindingListDataCollection, DataTable, DataSet, IListSource or IEnumerable collection.
         /// </summary>
         public object ItemSources
         {
@@ -47,13 +50,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the table to filter when the data source is a <see cref="DataSet"/>.
+        /// When null or empty, the first table of the data set is used.
+        /// </summary>
+        public string DataMember
+        {
+            get => _dataMember;
+            set
+            {
+                if (!string.Equals(value, _dataMember, StringComparison.Ordinal))
+                {
+                    _dataMember = value;
+                    if (_observedDataSet != null)
+                    {
+                        SetItemSource(_observedDataSet);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region methods
         internal void SetItemSource(object source)
         {
-            // IEnumerable is tested last because binding list views are also enumerable. Any other
-            // value, including null, clears the source.
+            ObserveDataSet(source as DataSet);
+            _dataSetTable = null;
+            // IEnumerable is tested last because binding list views are also enumerable. A DataSet
+            // is narrowed to the table selected by DataMember, other list sources to the list they
+            // expose. Any other value, including null, clears the source.
             if (source is IBindingListView ibl)
             {
                 this.ItemsSource = ibl.AsDataCollection();
@@ -61,6 +87,31 @@
             else if (source is DataTable dt)
             {
                 ItemsSource = dt.AsDataCollection();
+            }
+            else if (source is DataSet ds)
+            {
+                _dataSetTable = GetDataMemberTable(ds);
+                if (_dataSetTable != null)
+                {
+                    ItemsSource = _dataSetTable.AsDataCollection();
+                }
+                else
+                {
+                    ItemsSource = null;
+                }
+            }
+            else if (source is IListSource ls)
+            {
+                // A list source that exposes a collection of lists has no items to filter.
+                IList list = ls.ContainsListCollection ? null : ls.GetList();
+                if (list is IBindingListView listView)
+                {
+                    ItemsSource = listView.AsDataCollection();
+                }
+                else
+                {
+                    ItemsSource = list;
+                }
             }else if(source is IEnumerable enumerable)
             {
                 ItemsSource = enumerable;
@@ -71,6 +122,43 @@
             }
             // Reapplies the current filter expressions so they are rebuilt against the new source.
             SetExpressionsFromFilterExpression();
+        }
+
+        private DataTable GetDataMemberTable(DataSet ds)
+        {
+            if (string.IsNullOrEmpty(_dataMember))
+            {
+                return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            }
+            // A table name that is not in the data set clears the source.
+            return ds.Tables.Contains(_dataMember) ? ds.Tables[_dataMember] : null;
+        }
+
+        private void ObserveDataSet(DataSet ds)
+        {
+            if (object.ReferenceEquals(ds, _observedDataSet))
+            {
+                return;
+            }
+            if (_observedDataSet != null)
+            {
+                _observedDataSet.Tables.CollectionChanged -= OnDataSetTablesChanged;
+            }
+            _observedDataSet = ds;
+            if (_observedDataSet != null)
+            {
+                _observedDataSet.Tables.CollectionChanged += OnDataSetTablesChanged;
+            }
+        }
+
+        private void OnDataSetTablesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Tables added or removed after the data set was assigned may change the selected table;
+            // the source is only rebuilt when it does.
+            if (_observedDataSet != null && !object.ReferenceEquals(GetDataMemberTable(_observedDataSet), _dataSetTable))
+            {
+                SetItemSource(_observedDataSet);
+            }
         }
 
         protected override FilterInitializerBase GetFilterInitializer(PropertyDescriptor property)
